The worker application domain behind the molecule converter is created on first use and then stays loaded until the process ends, even when no converter is left. A long-running host keeps its memory and assemblies after a single conversion, and a failed start makes the converter unusable until restart.

Unload the worker domain once it has been unused for a few minutes, and start a fresh one, with up-to-date assembly folders, when next needed. Running conversions must never lose their domain. A failed start should surface its own error and be retried by the next converter.

The worker domain has no end of life today. `WorkerDomain` is a `static readonly` field filled by the static constructor, and the comment on the private `Dispose` says outright that the shared worker domain is left loaded. On the .NET Framework an assembly leaves memory only when its whole application domain is unloaded, so everything the converter pulls into that domain remains until the process exits.

The static constructor causes a second problem. If `CreateDomain`, `Load` or the creation of the resolver throws there, the runtime marks the type as failed, and every later use gets a `TypeInitializationException` for the rest of the process. A failure that would have passed a moment later, such as a briefly locked file, becomes permanent.

The resolver's folders suffer from the same one-time setup. `GetAppDomainSearchPaths()` is evaluated once, while the type initialises, so a folder the current domain starts loading from later is never passed to the worker. Building the domain again after a quiet period refreshes that list without any new channel to the resolver.

The simplest remedy would be one domain per instance, created in the constructor and unloaded in `Dispose`. I reject it because every conversion would then pay for creating a domain and loading the converter's assemblies, a cost the present sharing avoids. Unloading the moment the last instance is disposed has nearly the same cost when conversions follow one another. I therefore keep one shared domain, count its users, and unload it only after five minutes without any.

The count lives in `_workerDomainUseCount`, guarded by `WorkerDomainLock`. `HoldWorkerDomain` raises it, stops the idle timer and returns a `WorkerDomainUse`; disposing that object lowers the count, and when it reaches zero the timer starts. The object releases only once, through `Interlocked.Exchange`. This matters because the plain `_disposed` flag does not stop two threads entering `Dispose` together, and a double release would take away another converter's share.

Counting instances alone is not enough. `WriteMolecules` has a default timeout of 360000 milliseconds, while the idle delay is 300000. Suppose a converter is disposed ten seconds into a call that then runs for almost six minutes. With only the instance counted, the timer would fire at about five minutes ten seconds and the unload would abort the thread doing the work. So each of the four read and write methods takes its own hold, and the idle period starts when the call returns.

In the two asynchronous methods the hold surrounds the `await`, so it lasts until the awaited task finishes rather than until the method first yields. In the synchronous ones it surrounds the forwarded call, which also covers a progress or notification handler that disposes the converter from inside its own callback. The count is then still at least one, and no unload can begin beneath that stack.

A hold deliberately does not create a domain. Only the constructor asks for one, through `GetWorkerDomain`. If a read is attempted on a disposed converter, the converter field is null and the call fails with the same `NullReferenceException` as today, without starting a domain merely to fail. The hold is released on the way out, and if that restarts the timer, the timer handler returns at once when no domain exists.

Take two converters on the present lines: A is built at 10:00 and disposed at 10:02, B is built at 10:04 and disposed at 10:06. The domain is created at 10:00 and is still loaded at midnight. On the new lines A brings the count to 1 and then 0, which starts the timer at 10:02. B stops it at 10:04 and reuses the same domain. Its disposal at 10:06 starts the timer again, and at about 10:11 the domain is unloaded. A converter built at noon gets a new domain with the folders known at noon.

Now take a failing start, where `Load` throws a `FileNotFoundException`. At present the first caller receives it wrapped in a `TypeInitializationException`, and so does everyone after. With the new lines `CreateWorkerDomain` unloads the half-built domain and rethrows, the constructor gives up its hold, and the caller sees the `FileNotFoundException` itself. The static fields are assigned only after the last setup step, so the next constructor finds no domain and tries again. Code that catches `TypeInitializationException` would notice the difference, which is why the task states it.

The unload happens on a timer thread, where an unhandled exception would end the host process. `AppDomain.Unload` can throw `CannotUnloadAppDomainException`, for instance when a thread is stuck in native code, so `UnloadDomain` catches whatever comes and logs a warning. The fields are cleared under the lock, but the unload itself runs outside it. A converter built at that moment gets a new domain straight away instead of waiting for the old one to wind down.

One race remains and is harmless. The timer may fire just as a converter is being built; the handler then sees a count above zero and leaves the domain alone. If that converter is also released before the queued handler obtains the lock, the domain goes a little earlier than five minutes after the last use. The only cost is another cold start, so I do not add a generation counter for it.

Some behaviour needs checking. The read and write results are probably serialised copies; if either were a reference into the worker, it would stop working after an unload, so that must be confirmed. A converter that is never disposed keeps its hold and thus the domain, which is no worse than now. Where the host folder falls back to the current directory, a domain created later follows the current directory of that time.

Tests should pin down that two overlapping converters share a domain, that disposing one leaves the other working, and that a converter built after the idle period works in a new domain. Another should dispose the converter from a progress handler and still receive the result. A failed creation followed by a successful one is worth covering too. The five-minute constant makes the idle case slow, so that test may invoke the timer handler through reflection rather than wait.

@@ -1,14 +1,17 @@
 /*
  * Runs the molecule converter inside a separate application domain and forwards each interface
- * call across the domain boundary. A static constructor creates one worker domain per process,
+ * call across the domain boundary. The first instance creates one worker domain for the process,
  * roots it at the host's folder, and installs an assembly resolver there, fed with every folder
- * the current domain loads from. Each instance creates its own converter in that shared domain and
+ * the current domain loads from. When no instance or call has used that domain for a few minutes
+ * it is unloaded, and the next instance creates a new one.
+ * Each instance creates its own converter in the shared domain and
  * routes the worker's log messages to this side's log4net logger. Progress and notification
  * callbacks come back through NotifierProxy objects held by reference.
  */
 using System;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +28,58 @@
 	{
 		private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(InMemoryMoleculeConverterProxy));
 
-		private static readonly AppDomain WorkerDomain;
-		private static readonly DomainAssemblyResolver WorkerDomainAssembliesResolver;
-		private static readonly CrossDomainLogger WorkerDomainAssembliesResolverLogger;
-
+		// Milliseconds the worker domain stays loaded once nothing uses it: five minutes, so that
+		// conversions that follow each other share one domain.
+		private const int WorkerDomainIdleDelay = 300000;
+
+		// The lock guards the use count and the worker domain fields below it.
+		private static readonly object WorkerDomainLock = new object();
+		private static readonly Timer WorkerDomainIdleTimer = new Timer(WorkerDomainIdleTimer_OnElapsed);
+		private static int _workerDomainUseCount;
+		private static AppDomain _workerDomain;
+		private static DomainAssemblyResolver _workerDomainAssembliesResolver;
+		private static CrossDomainLogger _workerDomainAssembliesResolverLogger;
+
+		private readonly WorkerDomainUse _workerDomainUse;
 		private InMemoryMoleculeConverter _workerDomainInMemoryMoleculeConverter;
 		private bool _disposed;
 		private CrossDomainLogger _workerLogger;
 
-		static InMemoryMoleculeConverterProxy()
+		/// <summary>
+		/// Keeps the worker domain, if there is one, loaded until the returned object is disposed.
+		/// It never creates the domain.
+		/// </summary>
+		private static WorkerDomainUse HoldWorkerDomain()
+		{
+			lock (WorkerDomainLock)
+			{
+				_workerDomainUseCount++;
+				WorkerDomainIdleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				return new WorkerDomainUse();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared worker domain, creating it if needed. The caller must hold a use.
+		/// </summary>
+		private static AppDomain GetWorkerDomain()
+		{
+			lock (WorkerDomainLock)
+			{
+				if (_workerDomain == null)
+				{
+					CreateWorkerDomain();
+				}
+
+				return _workerDomain;
+			}
+		}
+
+		/// <summary>
+		/// Fills the worker domain fields only when every step succeeds, so a failed start can be
+		/// retried. Called with the lock held.
+		/// </summary>
+		private static void CreateWorkerDomain()
 		{
 			// The host folder comes from the loaded Spotfire.Dxp assembly, or else from the worker
 			// host assembly, or else from the current directory.
@@ -47,35 +93,118 @@
 			var filepath = dir != null ? Path.GetDirectoryName(dir.Location) : Environment.CurrentDirectory;
 			var setup = new AppDomainSetup() { ApplicationBase = filepath };
 
-			WorkerDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
-			WorkerDomain.Load(typeof(InMemoryMoleculeConverter).Assembly.GetName());
-
-			// Debug forwarding copies this logger's debug setting at type initialisation.
-			WorkerDomainAssembliesResolverLogger = new CrossDomainLogger() { IsDebugEnabled = Logger.IsDebugEnabled };
-			WorkerDomainAssembliesResolverLogger.OnLogMessage += WorkerLogger_OnLogMessage;
-
-			// The resolver is constructed inside the worker domain, with the search-path array as
-			// its only constructor argument, and is returned here as a proxy.
-			WorkerDomainAssembliesResolver = (DomainAssemblyResolver)WorkerDomain.CreateInstanceFromAndUnwrap(
-				typeof(DomainAssemblyResolver).Assembly.Location, typeof(DomainAssemblyResolver).FullName, false,
-				BindingFlags.Public | BindingFlags.Instance, null, new object[] { GetAppDomainSearchPaths() },
-				CultureInfo.CurrentCulture, null);
-			WorkerDomainAssembliesResolver.CustomLogger = WorkerDomainAssembliesResolverLogger;
+			var domain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
+			try
+			{
+				domain.Load(typeof(InMemoryMoleculeConverter).Assembly.GetName());
+
+				// Debug forwarding copies this logger's debug setting when the domain is created.
+				var resolverLogger = new CrossDomainLogger() { IsDebugEnabled = Logger.IsDebugEnabled };
+				resolverLogger.OnLogMessage += WorkerLogger_OnLogMessage;
+
+				// The resolver is constructed inside the worker domain, with the search-path array as
+				// its only constructor argument, and is returned here as a proxy.
+				var resolver = (DomainAssemblyResolver)domain.CreateInstanceFromAndUnwrap(
+					typeof(DomainAssemblyResolver).Assembly.Location, typeof(DomainAssemblyResolver).FullName, false,
+					BindingFlags.Public | BindingFlags.Instance, null, new object[] { GetAppDomainSearchPaths() },
+					CultureInfo.CurrentCulture, null);
+				resolver.CustomLogger = resolverLogger;
+
+				_workerDomainAssembliesResolverLogger = resolverLogger;
+				_workerDomainAssembliesResolver = resolver;
+				_workerDomain = domain;
+			}
+			catch
+			{
+				UnloadDomain(domain);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unloads the worker domain unless it was taken into use again before the timer fired.
+		/// </summary>
+		private static void WorkerDomainIdleTimer_OnElapsed(object state)
+		{
+			AppDomain idleDomain;
+			lock (WorkerDomainLock)
+			{
+				if (_workerDomainUseCount > 0 || _workerDomain == null)
+				{
+					return;
+				}
+
+				idleDomain = _workerDomain;
+				_workerDomain = null;
+				_workerDomainAssembliesResolver = null;
+				_workerDomainAssembliesResolverLogger.OnLogMessage -= WorkerLogger_OnLogMessage;
+				_workerDomainAssembliesResolverLogger = null;
+			}
+
+			// Outside the lock, so a new instance need not wait for the old domain to go.
+			UnloadDomain(idleDomain);
+		}
+
+		private static void UnloadDomain(AppDomain domain)
+		{
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (Exception e)
+			{
+				// This can run on a timer thread, where an escaping exception would end the process.
+				Logger.Warn("The molecule converter worker domain could not be unloaded.", e);
+			}
+		}
+
+		/// <summary>
+		/// One counted use of the worker domain. Ending the last use starts the idle timer.
+		/// </summary>
+		private sealed class WorkerDomainUse : IDisposable
+		{
+			private int _released;
+
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref _released, 1) != 0)
+				{
+					return;
+				}
+
+				lock (WorkerDomainLock)
+				{
+					_workerDomainUseCount--;
+					if (_workerDomainUseCount == 0)
+					{
+						WorkerDomainIdleTimer.Change(WorkerDomainIdleDelay, Timeout.Infinite);
+					}
+				}
+			}
 		}
 
 
 		public InMemoryMoleculeConverterProxy(LiveDesignReaderInputArgDto input, LiveDesignSbdfWriterOutputArgDto output, string tempPath)
 		{
-			// Input, output and temp path are passed across the domain boundary to the converter's
-			// constructor, so they must be serialisable or remotable.
-			this._workerDomainInMemoryMoleculeConverter = (InMemoryMoleculeConverter)WorkerDomain.CreateInstanceFromAndUnwrap(
-				typeof(InMemoryMoleculeConverter).Assembly.Location, typeof(InMemoryMoleculeConverter).FullName, false,
-				BindingFlags.Public | BindingFlags.Instance, null, new object[] { input, output, tempPath }, CultureInfo.CurrentCulture,
-				null);
-
-			_workerLogger = new CrossDomainLogger() { IsDebugEnabled = Logger.IsDebugEnabled };
-			_workerLogger.OnLogMessage += WorkerLogger_OnLogMessage;
-			_workerDomainInMemoryMoleculeConverter.CustomLogger = _workerLogger;
+			_workerDomainUse = HoldWorkerDomain();
+			try
+			{
+				// Input, output and temp path are passed across the domain boundary to the converter's
+				// constructor, so they must be serialisable or remotable.
+				this._workerDomainInMemoryMoleculeConverter = (InMemoryMoleculeConverter)GetWorkerDomain().CreateInstanceFromAndUnwrap(
+					typeof(InMemoryMoleculeConverter).Assembly.Location, typeof(InMemoryMoleculeConverter).FullName, false,
+					BindingFlags.Public | BindingFlags.Instance, null, new object[] { input, output, tempPath }, CultureInfo.CurrentCulture,
+					null);
+
+				_workerLogger = new CrossDomainLogger() { IsDebugEnabled = Logger.IsDebugEnabled };
+				_workerLogger.OnLogMessage += WorkerLogger_OnLogMessage;
+				_workerDomainInMemoryMoleculeConverter.CustomLogger = _workerLogger;
+			}
+			catch
+			{
+				_workerDomainUse.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +264,8 @@
 
 		/// <summary>
 		/// Only the first call has effect. It unhooks the log handler and disposes the worker
-		/// converter, leaving the shared worker domain loaded.
+		/// converter, then ends this instance's use of the shared worker domain, which is unloaded
+		/// only after it has been idle for a while.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -150,8 +280,15 @@
 				_workerLogger.OnLogMessage -= WorkerLogger_OnLogMessage;
 				_workerLogger = null;
 
-				_workerDomainInMemoryMoleculeConverter?.Dispose();
-				_workerDomainInMemoryMoleculeConverter = null;
+				try
+				{
+					_workerDomainInMemoryMoleculeConverter?.Dispose();
+					_workerDomainInMemoryMoleculeConverter = null;
+				}
+				finally
+				{
+					_workerDomainUse.Dispose();
+				}
 			}
 		}
 
@@ -161,12 +298,19 @@
 		/// </summary>
 		public async Task<WriteMoleculesResult> WriteMolecules(int timeout = 360000)
 		{
-			return await _workerDomainInMemoryMoleculeConverter.WriteMolecules(timeout);
+			// The call holds the domain itself, as it may outlive this instance's disposal.
+			using (HoldWorkerDomain())
+			{
+				return await _workerDomainInMemoryMoleculeConverter.WriteMolecules(timeout);
+			}
 		}
 
 		public async Task<ReadMoleculesResult> ReadMolecules(int timeout = 360000)
 		{
-			return await _workerDomainInMemoryMoleculeConverter.ReadMolecules(timeout);
+			using (HoldWorkerDomain())
+			{
+				return await _workerDomainInMemoryMoleculeConverter.ReadMolecules(timeout);
+			}
 		}
 
 		public WriteMoleculesResult WriteMoleculesSync(int timeout = 360000,
@@ -178,8 +322,12 @@
 			var sub = new NotifierProxy();
 			sub.OnProgress += progressHandler;
 			sub.OnNotification += notificationHandler;
-			return
-				_workerDomainInMemoryMoleculeConverter.WriteMoleculesSync(timeout, sub.ExecuteOnNotification, sub.ExecuteOnProgress);
+			// A handler may dispose this instance, so the call holds the domain itself.
+			using (HoldWorkerDomain())
+			{
+				return
+					_workerDomainInMemoryMoleculeConverter.WriteMoleculesSync(timeout, sub.ExecuteOnNotification, sub.ExecuteOnProgress);
+			}
 		}
 		public ReadMoleculesResult ReadMoleculesSync(int timeout = 360000,
 			EventHandler<NotificationEventArg> notificationHandler = null,
@@ -188,7 +336,10 @@
 			var sub = new NotifierProxy();
 			sub.OnProgress += progressHandler;
 			sub.OnNotification += notificationHandler;
-			return _workerDomainInMemoryMoleculeConverter.ReadMoleculesSync(timeout, sub.ExecuteOnNotification, sub.ExecuteOnProgress);
+			using (HoldWorkerDomain())
+			{
+				return _workerDomainInMemoryMoleculeConverter.ReadMoleculesSync(timeout, sub.ExecuteOnNotification, sub.ExecuteOnProgress);
+			}
 		}
 
 		public void SubscribeToProgress(EventHandler<ProgressEventArg> onProgress)
